When the update page for an external assembly is opened with an Id that matches no definition, for instance because the record has been deleted, it still shows the editor, with nothing loaded into it. Nothing tells the user that the record is missing, and the Update button still goes on to validate and save.

In that case the page should say plainly in its heading that no record was found and should not offer the editor. Clicking Update there should report the same message and save nothing. Opening and updating an existing record must work as it does now.

On the first request, PreRender calls ExternalAssemblyDefinition.GetExternalService with the page and its Id, and when the result is not null it hands the editor a clone. When the result is null the code simply skips the assignment, and the comment there says that the editor's Definition is left unset. So the page already recognises the missing record; it just never passes that on to the user.

The second half of the problem sits in the Update handler. Its first check is Page.IsValid, and nothing before that asks whether a definition was ever loaded. If the validators accept what is in the fields, the handler goes on to save, as the comment at the top of the file describes. I don't know what saving an editor without a definition does; it probably either throws something unhelpful or writes something nobody meant to write. Neither is a good result on a page whose only job is to change an existing record.

The lookup and the click happen in different requests, so the handler needs to know what the first request found. I want a small boolean property, IsDefinitionMissing, backed by view state. It is set during PreRender, which is early enough because view state is saved after that stage, and it reads as false when the key is absent. An ordinary page therefore stores nothing extra and takes the same path as today.

I could instead repeat the lookup inside the handler. That would also notice a record deleted while the page is open, which is tempting. But it adds a lookup to every successful update, and it depends on Id being the same on a postback, which I would have to check first. It would also change what happens to somebody who loaded a real record and is now saving it, and that is a separate decision. I keep to the case the page already detects. Asking the editor whether its Definition is null is another route, but this page only ever assigns that property, so I would rather not lean on how its getter behaves after a postback.

For the notice I use lblTableName, the heading label, and append the message to the text it already has. That needs no new markup and keeps the name of the table in view. Suppose the heading holds "Update: Consumers" and the Id matches nothing. Today the heading stays "Update: Consumers" above an editor with no definition. Afterwards it reads "Update: Consumers - No record was found for the requested Id. It may have been deleted, so there is nothing to update." and the editor is not rendered. With an Id that does match, the heading is untouched and the editor receives its clone exactly as before.

Setting Visible to false on the editor is enough to take it away. The change happens before base.OnPreRender runs and before child controls reach their own PreRender, so the hidden editor skips that stage and renders nothing. Visible is also restored from view state, so the editor stays hidden if the user posts the page back. If some client script on the page expects the editor's elements to exist, it should be checked against this state.

The Update button belongs to the master page, and I don't know of a member there that would disable it, so I leave it alone and make the click harmless. In the missing state the handler passes the same message to IUIService.ShowError, wrapped in an InvalidOperationException because I have an exception to hand over rather than a plain string, and returns. This check goes ahead of Page.IsValid: validators inside a hidden control do not fail, so validation would not stop the click by itself, and the answer should not depend on it anyway.

The message is one constant, used in the heading and in the error, so the two can't drift apart. It is plain English in the code. A resource entry would be better for translation, but that means touching a resource file, and it can move there later without affecting the logic. The text says the record may have been deleted because the page can't tell that from an Id that never existed.

The comment at the top of the file describes only the successful lookup, so it should mention the other outcome too. The comment beside the null check moves into the new else branch, where it explains why the editor is hidden.

A test should pin down both branches. With an unknown Id, the first request leaves the editor invisible and the heading ends with the message; a following Update click reports that message, does not save and does not redirect. With a known Id, the heading is unchanged, the editor is visible with a definition, and Update still goes through validation. A second Update click on the missing page is worth covering as well, since it shows that the flag survives more than one postback.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the page that edits an existing external assembly record through an
  * ExternalAssemblyEditor inside a TableUpdatePage master. On the first request, PreRender looks up
- * the definition by the page's Id and gives the editor a clone of it. On every load the master's
- * Update button is wired to a handler that validates, saves and redirects to the data view.
+ * the definition by the page's Id and gives the editor a clone of it. When there is no such
+ * definition, the editor is hidden and the heading says that the record was not found. On every load
+ * the master's Update button is wired to a handler that validates, saves and redirects to the data
+ * view, or only reports the missing record when there was nothing to edit.
  */
 using System;
 using System.Web;
@@ -26,7 +28,33 @@
 {
     public partial class UpdateExternalAssembly : TableUpdateBasePage
     {
+        #region Constants
+
+        private const string DefinitionMissingKey = "DefinitionMissing";
+
+        private const string MissingDefinitionMessage =
+            "No record was found for the requested Id. It may have been deleted, so there is nothing to update.";
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// True when the first request found no definition for the Id of the page. Kept in view
+        /// state, because the definition is not looked up again on postbacks.
+        /// </summary>
+        private bool IsDefinitionMissing
+        {
+            get
+            {
+                object value = ViewState[DefinitionMissingKey];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState[DefinitionMissingKey] = value;
+            }
+        }
 
         private ExternalAssemblyEditor ExternalAssemblyEditor
         {
@@ -66,16 +94,31 @@
                 // Uses the Id of the page.
                 var def = ExternalAssemblyDefinition.GetExternalService(this, Id);
 
-                // When no definition is found for the Id, the editor's Definition is left unset.
                 if (def != null)
                 {
                     // The editor receives a clone of the definition rather than the object
                     // returned by GetExternalService.
                     editor.Definition = (ExternalAssemblyDefinition)def.Clone();
                 }
+                else
+                {
+                    // The editor's Definition is left unset, so the editor is not offered at all.
+                    ShowMissingDefinition();
+                }
             }
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Hides the editor and adds a notice to the heading. The state is remembered, so that a
+        /// later Update click does not save.
+        /// </summary>
+        private void ShowMissingDefinition()
+        {
+            IsDefinitionMissing = true;
+            ExternalAssemblyEditor.Visible = false;
+            lblTableName.Text = string.Format("{0} - {1}", lblTableName.Text, MissingDefinitionMessage);
         }
 
         protected override void SetStyles()
@@ -89,6 +132,13 @@
 
         private void Master_UpdateButtonClick(object sender, EventArgs e)
         {
+            // The master still shows its Update button when there was no record to load.
+            if (IsDefinitionMissing)
+            {
+                this.GetService<IUIService>().ShowError(new InvalidOperationException(MissingDefinitionMessage));
+                return;
+            }
+
             // When validation fails the method returns before Save, so nothing is written.
             if (!Page.IsValid)
             {
